The add-blacklist operation works correctly, but it is harder to read than it should be. It serialises its request by hand, although the protobuf library already does that. It also looks up the same header, footer and exception several times within one step, and buries the main path inside conditions. Please simplify it so each value is looked up once and the special cases stand apart. Bytes sent, headers, sequence ids and recorded timestamps must stay exactly as they are. The only acceptable difference is the exception type when bytes are requested before any request has been set.

Nothing here is broken for a normal round trip. The cost is in reading it. ToBytes sizes a buffer, wraps it in a CodedOutputStream, writes the request and returns the buffer. SetRequest goes through this.mRequest.Header once to test it, once to assign it and twice more to fill it. OnServerTimestamp tests this.mResponse.Footer and then walks the same path again to reach Tc. Deserialize reads message.Footer twice in one expression, and the response getter reads this.exception twice in another. Each is small, but together they hide how little this operation really does.

ToBytes is the clearest case. Google.Protobuf is already imported, and it offers ToByteArray as an extension on IMessage, which is the type of this.request. It follows the same steps: calculate the size, allocate exactly that many bytes, write the message. It also checks that the array was filled completely, which the manual version never does. A request whose calculated size is 12 gives a 12-byte array with the same content either way, so the wire format does not move.

There is one visible difference in ToBytes. If it is called before a request is stored, the present code fails with a NullReferenceException on this.request.CalculateSize(), while the library method throws an ArgumentNullException. Both are programming errors at the same point, and I do not think a wrapper to preserve the old type is worth having. Any code that catches the former specifically would still have to be checked, though that seems unlikely.

In SetRequest I want the caller-supplied header to be the early exit, because that is the case where there is nothing to do. What remains is then the straight story of building a header. I hold the result of ProductRequestHeader in a local, attach it to the request, and then set OpId and GpId through that local. I keep the attachment before the two assignments on purpose: today the header is already on the request when this.OpId is read, and keeping that order means I need no assumption about what the base class does in that property.

This relies on the Header property keeping the reference it is given rather than a copy, which is how generated protobuf messages treat nested messages. So a request arriving with no header ends with the produced header carrying this operation's OpId and VersionInfo.GpId, as now. A request arriving with a header whose OpId is "op-7" leaves with that same header and "op-7" untouched. A request of the wrong type still becomes null through the as cast and still fails on the Header test, so that behaviour does not shift either.

OnServerTimestamp needs both a reply and a footer. I fold those two conditions into one local that is null when either is missing, and return early on null. With no reply, or with a reply that has no footer, none of the three RealtimeData values is written, which is what the existing comment promises. With a footer whose Tc is 1700000000, LastServerTimeStamp becomes 1700000000 under both forms, and the two local clock values are taken afterwards in the same order. The cast to int stays where it is, since changing how the timestamp is narrowed is a different question.

Deserialize gets the same treatment with a local footer. A reply whose footer has OpId "op-7" sets sequence to "op-7", and one without a footer sets it to null, exactly as today. I considered a shared helper for the footer lookup, but the two places want different things: one starts from a freshly parsed message that is never null, the other from a stored field that may be. A helper would save almost nothing and add another name to follow.

The response getter is a plain null fallback, so the coalescing operator says it directly: the exception if there is one, otherwise the stored reply. The conditional already yields an IMessage from those two operands, so the exception is most likely typed as IMessage itself and the operator fits without a cast. Precedence matters here: when both are present the exception must still win, and when neither is, the getter must still return null.

A test should pin the results rather than the shape. I would compare ToBytes with a known serialised request, and parse it back. I would check SetRequest with and without an existing header, Deserialize with and without a footer, and the getter with a reply only, an exception only, both, and neither. For the timestamps, the useful check is that earlier values survive both a missing reply and a missing footer, since the early return now carries that guarantee.

@@ -15,7 +15,7 @@
     private ResponseAddBlackListEntity mResponse;
     public override IMessage request { get { return this.mRequest; } }
     public override IMessage response {
-        get{ return this.exception == null ? this.mResponse : this.exception; }
+        get{ return this.exception ?? this.mResponse; }
         set { this.mResponse = value as ResponseAddBlackListEntity; }
     }
     public override int protocol { get {return NetOpAddBlackListEntity.PROTOCOL; } }
@@ -35,27 +35,28 @@
     public static ResponseAddBlackListEntity Deserialize(ref string sequence, byte[] bytes)
     {
         ResponseAddBlackListEntity message = ResponseAddBlackListEntity.Parser.ParseFrom(bytes);
-        sequence = message.Footer == null ? null : message.Footer.OpId;
+        var footer = message.Footer;
+        sequence = footer == null ? null : footer.OpId;
         return message;
     }
     public override byte[] ToBytes()
     {
-        byte[] bytes = new byte[this.request.CalculateSize()];
-        CodedOutputStream cs = new CodedOutputStream(bytes);
-        this.request.WriteTo(cs);
-        return bytes;
+        return this.request.ToByteArray();
     }
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestAddBlackListEntity;
-        // Only a request without a header gets one built here, with this operation's OpId and
-        // VersionInfo.GpId. A header the caller already set is kept as it is.
-        if (this.mRequest.Header == null)
+        // A header the caller already set is kept as it is.
+        if (this.mRequest.Header != null)
         {
-            this.mRequest.Header = this.ProductRequestHeader();
-            this.mRequest.Header.OpId = this.OpId;
-            this.mRequest.Header.GpId = VersionInfo.GpId;
+            return;
         }
+        // A request without a header gets one built here, with this operation's OpId and
+        // VersionInfo.GpId.
+        var header = this.ProductRequestHeader();
+        this.mRequest.Header = header;
+        header.OpId = this.OpId;
+        header.GpId = VersionInfo.GpId;
     }
     public override void Received()
     {
@@ -70,11 +71,13 @@
     {
         // Nothing is recorded without a reply and its footer, so the timestamps stored earlier
         // stay in place.
-        if (this.mResponse != null && this.mResponse.Footer != null)
+        var footer = this.mResponse == null ? null : this.mResponse.Footer;
+        if (footer == null)
         {
-            RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+        RealtimeData.LastServerTimeStamp = (int)footer.Tc;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
     }
 }
